The ticks on the interest rows of a table editor serve one purpose today: removing the ticked rows. Someone who wants to keep three rows out of forty has to tick the other thirty-seven, and emptying a table means ticking every row. The user should also be able to remove everything that is not ticked, and to clear the whole table. Asking to keep only the ticked rows when none is ticked must not empty the table. Before any removal, including the existing one, the question should also say how many of the table's rows will go.

The editor has one command that works on the ticks, cmdUsunZaznaczonePozycje. It checks whether any finOdsetkiKarne row has CzyWybrany set, shows an information box if none has, asks a yes/no question otherwise, and on Yes removes the ticked rows from finOdsetkiKarnes of the current table. Nothing in that flow is wrong, but it covers only one direction. A long table in which only a few rows should survive is exactly the case where ticking the rows to remove is the most work and the easiest to get wrong.

The second weakness is the question itself. It asks whether to remove the ticked rows and gives no number. In a list that has to be scrolled, a tick set earlier and forgotten goes unnoticed until the row is gone. The code already counts the ticked rows through iloscZaznaczonychPozycji, but it only compares that count with zero and never shows it. Once there are commands that can remove most or all of a table, a question without a number becomes a real risk.

So I want three commands with one common course: choose the rows, stop with a message if there are none, ask with the count, remove, finish. The choice of rows and the wording are the only things that differ. The present body is already that course with one choice hard-wired into it, so I turn it into a private UsunPozycje that takes the rows and the two texts, and cmdUsunZaznaczonePozycje becomes a short call to it. Its name, signature and GinaCommand attribute stay, because whatever binds the command probably relies on them.

The obvious alternative is to copy the method twice and change the condition. I reject that because each copy would need its own early returns with cec.Finished, and a forgotten call there would probably leave the command hanging in the running state. Keeping those exits in one place means the rule about always finishing is stated and obeyed once.

Another route is a pair of commands that tick all rows or invert the ticks, so that the existing removal could do the rest. That needs two steps from the user for one intention, and it destroys the selection if the user then answers No. It also means writing to CzyWybrany from this class, while the present lines only read it. Direct removal leaves the ticks alone and uses only operations the command already performs: enumerating the collection, reading CzyWybrany and calling Remove.

At present the rows are walked twice, once by iloscZaznaczonychPozycji before the question and once more to fill toDelete after it. If I show a number, the number and the removal should come from the same walk. I therefore replace the counting property with WybierzPozycje, which returns a list of the rows meeting a condition, and that list is gathered before the question. The rows the user agrees to are then exactly the rows that go. The property is private, so replacing it affects nobody outside the class.

The reason for gathering first and removing afterward still holds: removing inside an enumeration of finOdsetkiKarnes would change the collection while it is being walked. WybierzPozycje returns a separate list, and the removal loop walks that list, so this stays safe for all three commands. I move the explanation to where the list is now made and keep a short remark at the removal.

Take a table with rows A (ticked), B and C (ticked). Today the existing command asks "Czy usunąć zaznaczone pozycje dokumentu?" and, after Yes, leaves only B. With the new code the same command asks the same sentence, followed on a new line by "Liczba pozycji do usunięcia: 2 z 3.", and again leaves only B. The new command for unticked rows shows 1 z 3 and leaves A and C, a result that today requires clearing two ticks and setting one. Clearing the table shows 3 z 3 and leaves nothing.

The dangerous case is removing unticked rows when nothing is ticked. Take the same three rows with no ticks: the plain condition matches all of them, so a user who forgot to tick would be offered the loss of the whole table under a question that sounds selective. Today's command shows an information box for this state and removes nothing. I want the new one to be just as harmless, so it checks for ticked rows first and, finding none, says that no rows were ticked to be kept. Emptying the table is available, but only through the command that says so.

That refusal goes through UsunPozycje too, by handing it the empty list of ticked rows with the suitable message. An empty list makes the common routine show the message, call cec.Finished and return before any question is built, which is the behaviour I need. A separate message box in the new command would repeat the same five or six lines for no gain. The opposite extreme, every row ticked, gives an empty list of unticked rows and its own text saying that all rows are ticked.

For an empty table the three commands each stop with a message. The existing one still says that no rows were ticked for removal, the one for unticked rows says that none were ticked to be kept, and the clearing command says that the table has no rows. None of them asks a question, so the user never sees a count of zero.

For the texts I leave both existing LocalizationKey entries as they are. It would be shorter to put a placeholder into the PL text of lkCzyUsunacZaznaczonePozycje, but translations for that key are probably stored somewhere else, and they would not have the placeholder, so the count would silently be missing in other languages. A separate key for the count sentence, appended after the question with Environment.NewLine, avoids that and serves all three commands. The new keys follow the pattern of the two existing ones, including the MessageBoxQuestion purpose, which the information text already uses.

The new methods carry the same GinaCommand attribute with the same RootKey as the existing command, so they probably appear next to it without further work. It still has to be checked whether the menu needs a caption or an icon registered elsewhere for a new command. The control creates the presenter with the view as its only argument, and that remains valid, since the constructor plays no part in this.

Tests should pin down the remaining rows and the count for the A, B, C example under each command, answering Yes, and an unchanged table when the answer is No. They should also cover the unticked command with no ticks and with all rows ticked, checking that no row goes and no question appears, and the clearing command on an empty table. In every one of these cases cec.Finished should be called exactly once. For the existing command, the first sentence of the question should still be the old text, with the count after it.

@@ -1,9 +1,10 @@
 /*
  * Presenter for an editor whose current object is a finTabelaOdsetekKarnych. It keeps the view and
  * ViewScope and, after Save, refreshes the parent browser. On the first current-object change it
- * lets a registered controller initialize the scope. It also offers a command that removes the
- * ticked finOdsetkiKarne rows from the current table. Scope must be assigned before BeforeShow or
- * CurrentChanged run, because both read it directly.
+ * lets a registered controller initialize the scope. It also offers commands that remove the
+ * ticked, the unticked or all finOdsetkiKarne rows from the current table, each after a question
+ * that tells how many rows will go. Scope must be assigned before BeforeShow or CurrentChanged
+ * run, because both read it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -123,29 +124,37 @@
 
         #region commands
 
-        int iloscZaznaczonychPozycji
-        {
-            get
-            {
-                // Recounted on every read by walking the whole row collection and counting rows
-                // with CzyWybrany set.
-                int k = 0;
-                foreach (finOdsetkiKarne r in TabelaOdsetekKarnychCurrent.finOdsetkiKarnes)
-                    if (r.CzyWybrany) k++;
-                return k;
-            }
+        // Returns the rows of the current table that meet the condition, in collection order. The
+        // result is a separate list, so its rows can be removed from the table while it is being
+        // enumerated. For example, with rows A (ticked), B and C (ticked), the condition
+        // r => r.CzyWybrany gives [A, C].
+        List<finOdsetkiKarne> WybierzPozycje(Predicate<finOdsetkiKarne> warunek)
+        {
+            List<finOdsetkiKarne> pozycje = new List<finOdsetkiKarne>();
+            foreach (finOdsetkiKarne r in TabelaOdsetekKarnychCurrent.finOdsetkiKarnes)
+                if (warunek(r)) pozycje.Add(r);
+            return pozycje;
         }
         [GinaCommand(RootKey = "PozycjeDokumentu")]
         public void cmdUsunZaznaczonePozycje(CommandExecutionContext cec)
         {
-            // Every exit path calls cec.Finished, including the early returns for nothing ticked
-            // and for the user declining.
-            if (iloscZaznaczonychPozycji == 0)
+            UsunPozycje(cec, WybierzPozycje(r => r.CzyWybrany),
+                lkNieWybranoPozycjiDoUsuniecia, lkCzyUsunacZaznaczonePozycje);
+        }
+
+        // Common course of the removing commands: with an empty list it only shows brakPozycji,
+        // otherwise it asks pytanie together with the number of rows and removes them after Yes.
+        void UsunPozycje(CommandExecutionContext cec, List<finOdsetkiKarne> toDelete,
+            LocalizationKey brakPozycji, LocalizationKey pytanie)
+        {
+            // Every exit path calls cec.Finished, including the early returns for nothing to
+            // remove and for the user declining.
+            if (toDelete.Count == 0)
             {
                 MsgBox m = new MsgBox
                 {
                     BoxType = MsgBoxType.Information,
-                    MessageText = lkNieWybranoPozycjiDoUsuniecia.Localize(),
+                    MessageText = brakPozycji.Localize(),
                     Buttons = MsgBoxButtons.OK
                 };
                 m.Show();
@@ -156,7 +165,9 @@
             MsgBox ms = new MsgBox
             {
                 BoxType = MsgBoxType.Question,
-                MessageText = lkCzyUsunacZaznaczonePozycje.Localize(),
+                MessageText = pytanie.Localize() + Environment.NewLine
+                    + string.Format(lkLiczbaUsuwanychPozycji.Localize(),
+                        toDelete.Count, WybierzPozycje(r => true).Count),
                 Buttons = MsgBoxButtons.YesNo
             };
             MsgBoxResult result = ms.Show();
@@ -166,18 +177,39 @@
                 return;
             }
 
-            // Rows are gathered first and removed afterward, because removing inside the first
-            // foreach would change the collection while it is being enumerated. For example, with
-            // rows A (ticked), B and C (ticked), toDelete becomes [A, C] and only B remains.
-            List<finOdsetkiKarne> toDelete = new List<finOdsetkiKarne>();
-            foreach (finOdsetkiKarne k in TabelaOdsetekKarnychCurrent.finOdsetkiKarnes)
-                if (k.CzyWybrany) toDelete.Add(k);
+            // toDelete was gathered before the question, so exactly the counted rows are removed,
+            // and the collection itself is not being enumerated here.
             foreach (finOdsetkiKarne k in toDelete)
                 TabelaOdsetekKarnychCurrent.finOdsetkiKarnes.Remove(k);
 
             cec.Finished();
         }
 
+        [GinaCommand(RootKey = "PozycjeDokumentu")]
+        public void cmdUsunNiezaznaczonePozycje(CommandExecutionContext cec)
+        {
+            // With nothing ticked every row would qualify and the whole table would be emptied.
+            // The empty list makes UsunPozycje show the message and finish without removing.
+            List<finOdsetkiKarne> zaznaczone = WybierzPozycje(r => r.CzyWybrany);
+            if (zaznaczone.Count == 0)
+            {
+                UsunPozycje(cec, zaznaczone,
+                    lkNieWybranoPozycjiDoPozostawienia, lkCzyUsunacNiezaznaczonePozycje);
+                return;
+            }
+
+            UsunPozycje(cec, WybierzPozycje(r => !r.CzyWybrany),
+                lkBrakNiezaznaczonychPozycji, lkCzyUsunacNiezaznaczonePozycje);
+        }
+
+        [GinaCommand(RootKey = "PozycjeDokumentu")]
+        public void cmdUsunWszystkiePozycje(CommandExecutionContext cec)
+        {
+            // The ticks do not matter here.
+            UsunPozycje(cec, WybierzPozycje(r => true),
+                lkBrakPozycjiWTabeli, lkCzyUsunacWszystkiePozycje);
+        }
+
         #endregion
 
         public static LocalizationKey lkNieWybranoPozycjiDoUsuniecia = new LocalizationKey("SELTENIX.ERP.Mag")
@@ -186,12 +218,49 @@
             Key = "NieWybranoPozycjiDoUsuniecia",
             PL = "Nie zostały zaznaczone żadne pozycje do usunięcia."
         };
+        public static LocalizationKey lkNieWybranoPozycjiDoPozostawienia = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "NieWybranoPozycjiDoPozostawienia",
+            PL = "Nie zostały zaznaczone żadne pozycje do pozostawienia."
+        };
+        public static LocalizationKey lkBrakNiezaznaczonychPozycji = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "BrakNiezaznaczonychPozycji",
+            PL = "Wszystkie pozycje są zaznaczone. Brak pozycji do usunięcia."
+        };
+        public static LocalizationKey lkBrakPozycjiWTabeli = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "BrakPozycjiWTabeli",
+            PL = "Tabela nie zawiera żadnych pozycji."
+        };
         public static LocalizationKey lkCzyUsunacZaznaczonePozycje = new LocalizationKey("SELTENIX.ERP.Mag")
         {
             PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
             Key = "CzyUsunacZaznaczonePozycje",
             PL = "Czy usunąć zaznaczone pozycje dokumentu?"
         };
+        public static LocalizationKey lkCzyUsunacNiezaznaczonePozycje = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "CzyUsunacNiezaznaczonePozycje",
+            PL = "Czy usunąć niezaznaczone pozycje i pozostawić tylko zaznaczone?"
+        };
+        public static LocalizationKey lkCzyUsunacWszystkiePozycje = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "CzyUsunacWszystkiePozycje",
+            PL = "Czy usunąć wszystkie pozycje tabeli?"
+        };
+        // {0} is the number of rows to be removed, {1} the number of all rows in the table.
+        public static LocalizationKey lkLiczbaUsuwanychPozycji = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBoxQuestion,
+            Key = "LiczbaUsuwanychPozycji",
+            PL = "Liczba pozycji do usunięcia: {0} z {1}."
+        };
 
     }
 }
